Looping over an IdCollection with foreach walks the live engine list. Code that adds or removes Ids inside the loop therefore changes the sequence it is walking, and can skip Ids or visit ones it has just added. Trimming a selection while looking through it is a natural thing to do with this collection. A loop should deliver exactly the Ids that were present when it began, in their order, whatever its body then does to the collection, including disposing it. Starting a loop on a disposed collection must still throw as it does now.

GetEnumerator checks IsDisposed and then returns a ListEnumerator<Id> built on the collection itself. Nothing is copied at that point, so the enumerator has only the live collection to read from. The enumerator type is defined elsewhere and I still have to check its details, but given what it receives it most likely keeps a position and asks the collection for the element there on each step. Any change to the list between two steps then changes what that position means.

Take a list holding A, B, C and a loop that calls Remove on every Id it is given. Under the present lines, assuming that positional walk, the first step yields A and the body removes it, leaving B, C. The next step reads position 1, which is now C, and B is never visited. The loop ends with B still in the list, and most likely nothing signals that anything went wrong. If the enumerator turns out to notice the change and throw, the caller is still unable to write this loop.

Adding has the opposite problem. With A, B in the list and a body that calls Add for each Id, a walk that compares its position with the current Count also reaches the new elements, and the end moves away with every step. With enumeration over a copy, the same loop runs twice and leaves four elements. The removal loop over A, B, C visits all three and leaves the list empty.

This matters for how the collection is used. SelectingEventArgs is constructed with an IdCollection, together with coordinates and a multiSelect flag, so event handlers probably look through the candidate Ids and drop those they do not want selected. A skipped Id there means something stays selected that the handler meant to exclude, and nothing at the call site hints at the reason.

I take a copy of the Ids when enumeration starts and let the loop run over that copy. This suits Id in particular because it is handed to and from NativeEngine as a value. A copied Id needs no link back to the list, whereas a list of wrapper objects would raise questions about which native objects the copy keeps alive. The debugger proxy already relies on the same idea: it sizes an array by Count, fills it through CopyTo and returns it. I move those three steps into a private Snapshot method and use it from both places, so there is one way of taking the copy.

The alternative is to count modifications and have the enumerator throw once the list has changed, as List<T> does. I decide against it for two reasons. It would turn loops that finish today into exceptions, and it would still not let a handler filter the list in the straightforward way. It would also miss changes made to the native list by some other route, because this class can only count the calls that pass through it. A copy is indifferent to where a change comes from.

For the enumerator I use the array's own typed one, reached by casting the array to IEnumerable<Id>. The cast is needed because calling GetEnumerator directly on an array gives the non-generic version. I could hand the array to ListEnumerator<Id>, but I would first have to confirm that its constructor accepts any list, and the array needs no help. One small consequence is that reading Current before the first MoveNext or after the end follows the array enumerator's rule and throws InvalidOperationException, which may differ from what happens now.

The disposal check at the top of GetEnumerator stays, with the same exception and text, so starting a loop on a disposed collection fails as before. What changes is disposal in the middle of a loop. At present the next read probably goes through ListRep and throws; with the copy, the loop finishes over the Ids it already holds. That follows from the loop being fixed at its start, and I put it in the doc comment so that it reads as intended. Any call the body makes through ListRep after disposal still throws.

The cost is that every enumeration allocates an array and reads every Id up front, even when the caller stops after the first. For lists of Ids I consider that acceptable, since a full loop reads each element once anyway. An empty list yields an empty array and a loop that never enters its body. The non-generic enumerator returns the result of the typed one, so it gains the same behaviour with no change to its code. The comments on Insert and Remove state the rule where someone modifying the list would look for it.

A test should remove every Id during a foreach over three and check that all three are visited and Count ends at 0. A second should add inside the loop and check that the number of visits equals the original Count. A third should dispose the collection midway and check that the remaining Ids still arrive, while a new GetEnumerator call throws ObjectDisposedException. Running the removal case through the non-generic interface as well confirms that both paths agree.

@@ -3,7 +3,8 @@
  * Ids are handed to NativeEngine as values and read back by a direct cast, so there is no ToItem
  * or Factory step. Each member still reaches the list through ListRep, which throws after
  * disposal. The static constructor registers create with Factory; create binds the native pointer
- * through init into EngineObject and rep_.
+ * through init into EngineObject and rep_. Because an Id is a plain value, enumeration runs over
+ * a copy of the Ids taken when it starts, so the list may be changed from inside a foreach.
  */
 using System;
 using Daldatec.Internal.Engine;
@@ -109,6 +110,10 @@
             Insert(Count, item);
         }
 
+        /// <summary>
+        /// Inserts into the native list at index. An enumerator that already exists does not
+        /// deliver the new Id.
+        /// </summary>
         public void Insert(int index, Id item)
         {
             NativeEngine.ListInsert(ListRep, index, item);
@@ -130,7 +135,8 @@
 
         /// <summary>
         /// Removes at the index IndexOf reports, or returns false with no change when the Id is
-        /// absent.
+        /// absent. May be called while looping over the collection: the loop still visits every Id
+        /// that was present when it began.
         /// </summary>
         public bool Remove(Id item)
         {
@@ -216,7 +222,9 @@
             }
         }
         /// <summary>
-        /// Throws at creation time if disposed.
+        /// Enumerates the Ids present at the time of the call, in list order. They are copied out
+        /// first, so the loop body may add, remove or clear Ids, or dispose the collection, without
+        /// disturbing the loop. Throws at creation time if disposed.
         /// </summary>
         public IEnumerator<Id> GetEnumerator()
         {
@@ -224,10 +232,23 @@
             {
                 throw new ObjectDisposedException("Cannot access disposed IdCollection.");
             }
-            return new ListEnumerator<Id>(this);
-        }
-        /// <summary>
-        /// Target of the explicit non-generic IEnumerable.GetEnumerator below.
+            // Called directly on an array, GetEnumerator is the non-generic one; the cast selects
+            // the typed enumerator.
+            return ((IEnumerable<Id>)Snapshot()).GetEnumerator();
+        }
+        /// <summary>
+        /// Copies all current Ids into a new array. The Ids are values, so the array stays valid
+        /// whatever happens to the native list afterwards.
+        /// </summary>
+        private Id[] Snapshot()
+        {
+            var items = new Id[Count];
+            CopyTo(items, 0);
+            return items;
+        }
+        /// <summary>
+        /// Target of the explicit non-generic IEnumerable.GetEnumerator below. Runs over the same
+        /// kind of copy as the typed enumerator.
         /// </summary>
         public System.Collections.IEnumerator GetEnumeratorNonGeneric()
         {
@@ -254,9 +275,7 @@
             {
                 get
                 {
-                    var items = new Id[coll_.Count];
-                    coll_.CopyTo(items, 0);
-                    return items;
+                    return coll_.Snapshot();
                 }
             }
         }
